When a background work unit throws during execution, the framework logs the error and drops the unit. Nothing runs it again until the process restarts and reloads unfinished work from storage, so a short outage of a file or a database can stall a job for days. A host should be able to say, when it creates the framework, how many times in a row a failed unit is tried again. The limit must hold, deleted units must not come back, and shutdown must not trigger retries. A negative limit is rejected. Hosts that specify nothing keep today's behaviour.

The gap is in the `catch (Exception e)` block around the execution of a work unit. For anything other than a `ThreadAbortException`, the block writes an error to the log and does nothing else. The comment there says so openly: a failing unit is not requeued, and it does not stop the worker. The second half of that is what I want to keep. The first half is too strict for failures that would go away by themselves.

The unit is not lost for good, because the constructor fills `pendingWork` from `workunits.ListWorkUnits(false, null)`, which is the unfinished work found in storage. A failed unit therefore gets its next chance when the framework is created again. For a long-running host that may be a long time, and restarting a process is a poor way to repeat one job.

I make this an opt-in limit, because repeating a unit is not always safe. A unit that throws halfway may already have written a file or changed some data, and only the host knows whether its jobs tolerate a second run. The natural place is an optional last constructor parameter, `maxRetriesOfFailedWork`, with a default of 0. The local work unit managers construct the framework without such an argument, so they still compile and still get no retries. `WorkUnitServiceConfig` would be another home for the value, but that type is defined elsewhere and is probably stored or transmitted, so I leave it alone.

The number counts retries, not executions, and it applies to failures in a row. Take a limit of 2 and a unit that always throws. Under the present lines it runs once, one error is logged, and it then sits idle. Under the new lines the first failure gives a count of 1 and the second a count of 2, and both lead to a retry. The third failure gives 3, which is greater than 2, so the framework gives up after three executions and three logged errors.

Now take the same limit and a unit that throws once because a file is locked, then succeeds. Today it stops after the first exception. With the change it is queued again with a count of 1, the second run completes, and the count is removed. If the same unit needs several passes and fails again much later, it starts from 1 again, which is what "in a row" should mean.

The point at which the count is cleared needs care. Clearing it as soon as `Process()` returns would be wrong, because `workunits.UpdateWorkUnit` can still throw afterwards. A unit whose storage write always fails would then have its count reset on every pass and would be retried forever. I clear it only after the update block has completed. I also keep the count when the result is `ProcessResult.CannotExecute`, since that result means the unit has not really run and says nothing about recovery.

Some failures must not lead to a retry even when attempts are left. If `shuttingDown` has been cancelled, an exception is quite likely just the cancellation reaching the job, and the unit is picked up from storage at the next start anyway. If the status is already `Finished`, the work itself is done and only something after it failed, so repeating it could do harm. If `workunits[id]` gives null, the unit was deleted while it was running, and putting it back would revive a job that somebody removed.

The counts live in a `ConcurrentDictionary` keyed by the work unit id, because several worker threads may record failures at the same time. An entry goes away when a run succeeds, when the limit is exceeded, when the unit turns out to be finished or deleted, and when `DeleteWorkUnits` cancels the unit. The last case matters for a unit that is deleted while it waits for its retry, as no later run would clear its entry. I do not persist the counts, because that would touch the stored format. A restart therefore begins counting afresh, which fits the fact that a restart already gives unfinished work another chance.

A retried unit is submitted with `priority` set to false, so that it does not push ahead of other waiting work. There is no delay between attempts: if nothing else is waiting, the retry can follow almost at once. Sleeping on the worker thread would block other jobs, and a timed queue is far more than this option needs. The documentation of the parameter should say that there is no delay, so that nobody expects a back-off.

The retry runs inside the catch block, so an exception thrown there would leave the callback and break the promise that a failing unit does not stop the worker. `RetryFailedWork` therefore catches and logs its own errors and returns false. Its result goes into `requeued`, the flag that belongs to the `ThreadAbortException` handling further out. If an abort arrives after the unit has been queued for a retry, that handler must not queue the same unit a second time.

A few small things follow from this. The comment in the catch block becomes false and has to describe the new rule. A negative limit has no meaning, so the constructor throws `ArgumentOutOfRangeException` before it does anything else. An exception from `preWorkUnitExecutionAction` should count as a failure too, since it is probably called inside the same try block, and that seems right because the unit did not get its run.

Tests should pin the default first: a throwing unit with no limit given runs exactly once. With a limit of 2, a unit that always throws runs three times and then stops, and one that throws once runs twice. A storage whose update always throws must also stop after three runs, which guards the place where the count is cleared. Further cases are a unit deleted while it is running, a failure after `Shutdown` has begun, and a limit of -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -31,8 +32,16 @@
 		/// uses a <see cref="TaskTimerExecuter" />).</param>
 		/// <param name="preWorkUnitExecutionAction">Optional, external delegate that is called after the status of the work unit is changed to
 		/// <see cref="PersistentWorkUnitMeta.Statuses.Active"/> but before the work unit is processed.</param>
-		public AsyncJobFramework(IWorkUnitPersistentStorageService storage, WorkUnitServiceConfig configuration, string fileStorageDirectory, IWorkUnitAffinityProvider workUnitAffinityProvider, IWorkerThreadsForAsyncJobs executerThreads, Action preWorkUnitExecutionAction = null)
-		{
+		/// <param name="maxRetriesOfFailedWork">How many times in a row a work unit that failed with an exception is queued again.
+		/// With 0 (the default), a failed work unit is not executed again until the framework is restarted. There is no delay
+		/// between the attempts, and the failures are counted in memory only, so a restart begins counting again.</param>
+		public AsyncJobFramework(IWorkUnitPersistentStorageService storage, WorkUnitServiceConfig configuration, string fileStorageDirectory, IWorkUnitAffinityProvider workUnitAffinityProvider, IWorkerThreadsForAsyncJobs executerThreads, Action preWorkUnitExecutionAction = null, int maxRetriesOfFailedWork = 0)
+		{
+			if (maxRetriesOfFailedWork < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxRetriesOfFailedWork));
+			}
+
 			if (storage == null)
 			{
 				throw new ArgumentNullException();
@@ -67,6 +76,7 @@
 			pendingWork = new PendingWorks(workUnitAffinityProvider, workunits.ListWorkUnits(false, null).Select(wu => new WorkUnitTask(wu)));
 			executer = executerThreads;
 			this.preWorkUnitExecutionAction = preWorkUnitExecutionAction;
+			this.maxRetriesOfFailedWork = maxRetriesOfFailedWork;
 
 			// The callback is registered before the thread count is set, so no worker can start
 			// without it.
@@ -187,6 +197,9 @@
 				// This marks the unit as cancelled first, so a queued copy is skipped even if
 				// deletion fails. Already-dequeued work is not interrupted.
 				pendingWork.Cancel(id);
+
+				// A unit deleted while it waits for a retry never runs again to clear its count.
+				ForgetFailures(id);
 
 				var deleted = workunits.TryDelete(id);
 
@@ -242,6 +255,11 @@
 							workunits.UpdateWorkUnit(workUnit.WorkUnitInfo);
 						}
 					}
+
+					// This comes after the storage update, so a unit whose update always fails
+					// still reaches the retry limit. CannotExecute is not a successful run.
+					if (executionResult != ProcessResult.CannotExecute)
+						ForgetFailures(workUnit.WorkUnitInfo.WorkUnitId);
 
 					try
 					{
@@ -264,10 +282,13 @@
 				}
 				catch (Exception e)
 				{
-					// Other exceptions are logged and swallowed, so a failing unit is neither
-					// requeued nor stops the worker.
+					// Other exceptions are logged and swallowed, so a failing unit never stops the
+					// worker. It is requeued only while it has retries left.
 					if (!(e is System.Threading.ThreadAbortException))
+					{
 						Log.WriteError($"WorkUnitService execution failed for work unit {workUnit.WorkUnitInfo.WorkUnitId}.", e);
+						requeued = RetryFailedWork(workUnit);
+					}
 				}
 			}
 			catch (ThreadAbortException)
@@ -283,6 +304,50 @@
 				}
 				throw;
 			}
+		}
+
+		private readonly int maxRetriesOfFailedWork;
+
+		// The number of failures in a row for each work unit that is being retried.
+		private readonly ConcurrentDictionary<Guid, int> failuresInARow = new ConcurrentDictionary<Guid, int>();
+
+		/// <summary>
+		/// Puts a failed work unit to the back of the queue if it may be executed again.
+		/// </summary>
+		/// <returns>Whether the work unit has been queued again.</returns>
+		private bool RetryFailedWork(WorkUnitTask workUnit)
+		{
+			// At shutdown the unit stays unfinished in the storage and is queued at the next start.
+			if (maxRetriesOfFailedWork == 0 || shuttingDown.IsCancellationRequested)
+				return false;
+
+			var id = workUnit.WorkUnitInfo.WorkUnitId;
+			try
+			{
+				// Completed work must not run twice, and deleted work must not come back.
+				if (workUnit.WorkUnitInfo.Status == PersistentWorkUnitMeta.Statuses.Finished ||
+					workunits[id] == null ||
+					failuresInARow.AddOrUpdate(id, 1, (key, count) => count + 1) > maxRetriesOfFailedWork)
+				{
+					ForgetFailures(id);
+					return false;
+				}
+
+				workUnit.WorkUnitInfo.Status = PersistentWorkUnitMeta.Statuses.Queued;
+				pendingWork.SubmitNew(workUnit, false);
+				return true;
+			}
+			catch (Exception e)
+			{
+				Log.WriteError($"WorkUnitService could not retry work unit {id}.", e);
+				return false;
+			}
+		}
+
+		private void ForgetFailures(Guid workUnitID)
+		{
+			int ignored;
+			failuresInARow.TryRemove(workUnitID, out ignored);
 		}
 
 		void CleanupFinishedWorkUnits()
